A trip's distance currently decides only whether damage is possible at all. Once a trip is long enough, a short hop and a cross-country haul carry exactly the same risk, so many short jobs wear a fleet out far faster per kilometre than a few long ones. Callers should be able to ask for a draw whose chance rises with the distance driven, within sensible limits and never above the existing maximum. They should also be able to query that chance without drawing. Callers who do not ask for this must keep today's chances and draws.

Ziehe takes streckeKm but uses it only once, in the comparison against MindeststreckeKm. Below 25 km it returns null before any roll. From there on the distance is forgotten, because the chance comes from Chance(kilometerstand, verschleissProzent), which has no distance parameter. A 30 km trip and a 900 km trip with the same vehicle therefore face the same roll.

That is defensible as a per-trip rule, and the comment on the band constants does call them a base chance per trip. Per kilometre it is lopsided, though: four trips of 100 km give four chances of damage where one trip of 400 km gives one. Someone who wants risk to follow the distance driven has no way to get that here, and scaling the result outside would mean repeating the roll and the cap.

I don't want to change the rule for everyone, since the present chances are probably balanced against repair costs elsewhere. So the behaviour becomes a choice: Ziehe gets a last optional parameter, nachStrecke, defaulting to false, in the same manner as anhaenger. Existing calls compile as they stand and take the two-argument Chance as before. Because the signature grows, assemblies built against the old one need a rebuild, which I accept for a parameter that follows the method's existing style.

For the scaling I choose a plain proportional factor: the distance divided by a reference distance of 400 km. At 400 km the result equals today's chance, which gives the existing constants a clear meaning in the new mode, and I add that to their comment. The factor stops at 2, so everything from 800 km upward counts the same. Without a stop, a very long haul would push even a new vehicle towards the overall maximum, and the mileage bands would lose their point.

A compounding formula that treats a trip as a series of stretches would be more exact about splitting a journey. It is harder to explain and to tune, however, and for the small chances of newer vehicles it differs little from the straight line. The linear factor fits the way the wear surcharge already works, as a simple multiplier on the base chance.

The order of scaling and capping matters. The two-argument Chance caps its product at Hoechstchance, 0.65, and a worn-out scrap vehicle reaches 0.5 × 1.5 = 0.75 before the cap. If I multiplied the capped value by the distance factor, a 200 km trip would give 0.65 × 0.5 = 0.325, although the uncapped product gives 0.375. I want the cap to limit the final chance and nothing else, so the uncapped product moves into a private helper, Rohchance. Both Chance overloads start from it and apply the cap once, at the end.

A vehicle in the lowest mileage band with no wear shows the difference. Today a 100 km trip and an 800 km trip both give 0.05. With the new mode the first has a factor of 0.25 and a chance of 0.0125, and the second has a factor of 2 and a chance of 0.10. A 1,200 km trip also stays at 0.10. Without the new argument all three remain at 0.05.

At the upper end, the scrap vehicle at full wear on an 800 km trip would come to 1.5 uncapped, and the final Math.Min brings it down to 0.65. The comment in Ziehe that the value stays within 0 to 0.65 therefore remains true in both modes, and the single comparison with NextDouble still decides whether damage happens.

The distance-aware Chance is public because a caller may want to show the risk before a trip starts. For that it has to agree with the draw, including for short trips. Ziehe returns null under 25 km, so Streckenfaktor returns 0 there too, and the queried chance is 0 instead of a small positive number that could never come true. Exactly 25 km passes the check in both places and yields a factor of 0.0625. The jump from 0 to that value is much smaller than the one the present rule has at the same point.

The random sequence deserves care as well. The distance check still comes before any roll, the chance is still compared with one NextDouble, and a part is drawn only on a hit. In the default mode the chance is the same product under the same cap, so a given Random leads to the same outcome as today. In the new mode a different chance can naturally turn a hit into a miss, and the part roll is then skipped.

Tests should pin the default first: the two-argument Chance returns 0.65 for scrap at full wear, and Ziehe with and without an explicit false agrees for equal seeds. For the new mode I would check factors just below 25 km, at 25, 400 and 800 km and beyond, using a small tolerance for the products. The 200 km scrap case belongs there too, since 0.375 against 0.325 is what reveals a cap applied too early. Finally, at 400 km both modes should draw the same result from equal seeds.

@@ -5,7 +5,7 @@
 namespace MibeNix.Contracts.Wartung;
 
 /// <summary>
-/// Zufällige Teileschäden unterwegs, nach Kilometerstand und Verschleiß.
+/// Zufällige Teileschäden unterwegs, nach Kilometerstand und Verschleiß, auf Wunsch auch nach Strecke.
 /// </summary>
 public static class Schadensregeln
 {
@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Base chance per trip for each mileage band, split at NeuBis, MittelBis and AltBis.
+    /// When the distance counts as well, these values hold for a trip of BezugsstreckeKm.
     /// </summary>
     public const double ChanceNeu = 0.05;
     public const double ChanceGebraucht = 0.15;
@@ -35,14 +36,34 @@
     /// <summary>Kürzere Fahrten bleiben ohne Schaden.</summary>
     public const float MindeststreckeKm = 25f;
 
-    /// <summary>Zieht für eine Fahrt einen Schaden oder keinen.</summary>
-    public static Ersatzteil? Ziehe(float streckeKm, double kilometerstand, double verschleissProzent, Random wuerfel, bool anhaenger = false)
+    /// <summary>Strecke, bei der die Chance nach Strecke der Chance ohne Strecke entspricht.</summary>
+    public const float BezugsstreckeKm = 400f;
+
+    /// <summary>Höchster Faktor auf die Chance bei langen Fahrten.</summary>
+    public const double HoechsterStreckenfaktor = 2.0;
+
+    /// <summary>
+    /// Zieht für eine Fahrt einen Schaden oder keinen.
+    /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="nachStrecke"/> steigt die Chance mit der Strecke, siehe <see cref="Streckenfaktor"/>.
+    /// Sonst zählt die Strecke nur für die Mindeststrecke.
+    /// </remarks>
+    public static Ersatzteil? Ziehe(
+        float streckeKm,
+        double kilometerstand,
+        double verschleissProzent,
+        Random wuerfel,
+        bool anhaenger = false,
+        bool nachStrecke = false)
     {
         // The distance is checked before any roll, so short trips never use up a random draw.
         if (streckeKm < MindeststreckeKm) { return null; }
         // The value always stays within 0 to 0.65, so this roll alone decides whether damage
         // happens.
-        double chance = Chance(kilometerstand, verschleissProzent);
+        double chance = nachStrecke
+            ? Chance(kilometerstand, verschleissProzent, streckeKm)
+            : Chance(kilometerstand, verschleissProzent);
         return wuerfel.NextDouble() < chance ? Teil(wuerfel, anhaenger) : null;
     }
 
@@ -78,12 +99,35 @@
     /// Chance auf einen Schaden, Grundchance mit Verschleißaufschlag, höchstens <see cref="Hoechstchance"/>.
     /// </summary>
     public static double Chance(double kilometerstand, double verschleissProzent)
+        // Scrap at full wear would give 0.5 × 1.5 = 0.75, so the cap of 0.65 applies.
+        => Math.Min(Rohchance(kilometerstand, verschleissProzent), Hoechstchance);
+
+    /// <summary>
+    /// Chance auf einen Schaden, zusätzlich nach Strecke, höchstens <see cref="Hoechstchance"/>.
+    /// </summary>
+    public static double Chance(double kilometerstand, double verschleissProzent, float streckeKm)
+        // The cap comes last, so short trips scale the full product and not the capped value.
+        => Math.Min(Rohchance(kilometerstand, verschleissProzent) * Streckenfaktor(streckeKm), Hoechstchance);
+
+    /// <summary>
+    /// Faktor auf die Chance nach Strecke, 1 bei <see cref="BezugsstreckeKm"/>, höchstens <see cref="HoechsterStreckenfaktor"/>.
+    /// </summary>
+    public static double Streckenfaktor(float streckeKm)
+    {
+        // Same limit as in Ziehe, so a queried chance agrees with the draw.
+        if (streckeKm < MindeststreckeKm) { return 0d; }
+        return Math.Min((double)streckeKm / BezugsstreckeKm, HoechsterStreckenfaktor);
+    }
+
+    /// <summary>
+    /// Grundchance mit Verschleißaufschlag, noch ohne Obergrenze.
+    /// </summary>
+    private static double Rohchance(double kilometerstand, double verschleissProzent)
     {
         double grund = Grundchance(kilometerstand);
         // Wear is held to 0–100 %; full wear multiplies the chance by 1.5.
         double aufschlag = 1 + Math.Clamp(verschleissProzent, 0d, 100d) / 100d * VerschleissAufschlag;
-        // Scrap at full wear would give 0.5 × 1.5 = 0.75, so the cap of 0.65 applies.
-        return Math.Min(grund * aufschlag, Hoechstchance);
+        return grund * aufschlag;
     }
 
     /// <summary>
